The crosshair gives almost no feedback about where it is in the analyse-and-scan cycle. When the two-second analysis fill completes, the supposed blink runs on the progress image and ends at full opacity, so on an opaque fill nothing changes. The signal indicator is never raised above zero alpha, so the player is never told a click will launch the scan. The text readout shows only coordinates, whether the tracker is idle, analysing, ready or locked on a running scan. The signal cue should blink in when analysis completes and clear reliably on stop, hide or click. The readout should show how far the analysis has got and when the tracker is ready or locked.

The tracker runs a simple cycle. StartAnalyse resets the progress image and tweens its fill to 1 over two seconds. OnAnslyseComplete then calls view.LockSignal and sets isReady. A click while ready and unlocked launches the scan and sets isLocked. StopAnalyse, Hide and OnClick each put things back by writing signal.alpha = 0 and clearing isReady. None of these steps reaches the player through this component, apart from the fill itself.

The completion step is the clearest problem. It calls signal.DOKill() and then progress.DOFade(1, 0.05f).SetLoops(3, LoopType.Yoyo). The comment says this gives a short blink, but the fade targets alpha 1 on the progress image. Its yoyo ends at 1, so against an opaque fill it has nothing to blink. The DOKill on signal kills nothing either, because nothing in the class ever tweens signal. Every place that touches signal sets its alpha to 0, so the indicator that should say "click now" stays invisible. The intent is plain from the DOKill: the blink was meant for signal.

The readout is the other gap. Update writes the floored anchored position as "[x,y]" every frame and nothing else. While the fill runs, once it completes, and after a scan launches and the tracker locks, the text is identical. A user who moves the mouse while locked sees the crosshair hold still because SetPosition ignores the request, with no hint why.

For the cue, I move the blink onto the signal CanvasGroup where it belongs. The new ShowSignal kills any tween on signal, sets its alpha to 0 and runs DOFade(1, 0.05f) with three yoyo loops. From 0 that goes 0 → 1 → 0 → 1, which is a real blink and, since the loop count is odd, ends visible. The duration and loop count become two private constants beside a comment describing that sequence, so the old comment's claim finally holds. I drop the progress fade outright. Its only lasting effect was to force the fill's alpha to 1, and without it the fill keeps whatever colour RefreshTheme gave it.

Once signal is tweened, hiding it by assigning alpha is no longer safe. The blink lasts three steps of 0.05 seconds, and isReady is already true during that window. A click or StopAnalyse inside those 0.15 seconds would set alpha to 0, and the still-running tween would then bring it back to 1 on the next frames. So every hide path goes through one HideSignal that calls signal.DOKill() before zeroing alpha. Hide, StopAnalyse and OnClick all use it, and Start calls it too so the indicator begins hidden whatever alpha the scene gave it. I considered leaving the three plain assignments and killing the tween only in OnClick. But StopAnalyse and Hide can arrive during the blink just as easily, and one helper keeps the rule in a single place.

For the readout, I keep the coordinate part exactly as it is, including the flooring described in the comment above it, and append a status suffix. Deriving the suffix from state the class already has is better than introducing a separate phase enum. The view writes mouseTracker.isLocked = false directly to release the lock, and a private phase field would not notice that and would go stale. Reading isLocked and isReady each frame follows whatever the view does. The one thing the class does not track is whether a fill is in flight. isReady is false both when idle and when analysing, and fillAmount alone cannot tell a fresh idle tracker from one at the very start of a fill. So I add a private isAnalysing flag. StartAnalyse sets it, and both OnAnslyseComplete and StopAnalyse clear it.

The suffix checks isLocked first, giving " LOCK", then isReady, giving " READY", then isAnalysing, giving a space and Mathf.FloorToInt(progress.fillAmount * 100) followed by "%". Otherwise it returns an empty string. The idle readout therefore stays byte for byte what it is today. Lock comes first because it is the state that explains why the crosshair ignores the mouse. In practice OnClick clears isReady right after launching, so READY and LOCK should not overlap anyway.

Take the example from the existing comment, an anchored position of (12.7, -3.2). Today the text is "[12,-4]" at every point in the cycle. With the new lines, an idle tracker still shows "[12,-4]". Halfway through the eased fill, with fillAmount at 0.5, it shows "[12,-4] 50%". After completion it shows "[12,-4] READY" with the signal blinking in. After the click it shows "[12,-4] LOCK" until the view clears isLocked, when it drops back to "[12,-4]". The percentage follows the eased fill value, not elapsed time, so it matches the bar the player sees rather than running linearly beside it. Flooring means it reads 99% until completion, and the completion callback then switches it straight to READY.

Restarting the analysis stays well behaved. StartAnalyse still calls progress.DOKill() before the new fill, and by the existing comment that suppresses the old OnComplete. So isAnalysing simply stays true across the restart and the percentage restarts from 0. StopAnalyse kills the fill the same way, hides the signal through HideSignal and clears isAnalysing before isReady. The readout therefore returns to the bare coordinates in the same frame the bar empties.

One edge needs a note rather than a change. Hide clears isReady and now hides the signal, but it does not stop the fill, exactly as before. If a fill were left running past Hide, OnAnslyseComplete would still fire, set isReady as it does today, and now also blink the signal in. The view probably calls StopAnalyse before Hide, given that it uses both. Whether signal sits under grp, so that it hides along with the crosshair, still has to be checked. Stopping the fill in Hide would change when view.LockSignal runs, which the task does not ask for.

Nothing a caller uses changes shape. SetPosition, Show, Hide, StartAnalyse, StopAnalyse and OnClick keep their signatures. isReady and isLocked stay public serialized fields, so the view can still read and reset isLocked. The new flag and constants are private and not serialized, so no scene data changes. CanvasGroup.DOFade comes from the same DOTween namespace the file already imports for Image.DOFade and DOFillAmount, so no new using is needed.

A test should pin down several things. The signal alpha ends at 1 after the blink and is 0, with no tween active, after StopAnalyse, Hide or OnClick, including when those are called within the blink window. The readout with no analysis is exactly the coordinate string. Mid-fill it carries the floored percentage. After completion it carries READY, and after a click it carries LOCK until isLocked is cleared from outside.

@@ -21,9 +21,17 @@
 
 	public AudioSource audioSrc;
 
+	// Ready cue: three yoyo loops take the signal alpha 0 -> 1 -> 0 -> 1, a short blink that ends visible.
+	const float signalBlinkStep = 0.05f;
+	const int signalBlinkLoops = 3;
+
+	// True while the analysis fill is running; cleared when it completes or is stopped.
+	bool isAnalysing;
+
 	void Start()
 	{
 		progress.fillAmount = 0;
+		HideSignal();
 	}
 
 	void Update()
@@ -31,7 +39,25 @@
 		Vector2 pos = GetComponent<RectTransform>().anchoredPosition;
 
 		// Coordinates are floored, not rounded: a position of (12.7, -3.2) shows as [12,-4].
-		coord.text = "[" + Mathf.Floor(pos.x).ToString() + "," + Mathf.Floor(pos.y).ToString() + "]";
+		coord.text = "[" + Mathf.Floor(pos.x).ToString() + "," + Mathf.Floor(pos.y).ToString() + "]" + StatusSuffix();
+	}
+
+	/// <summary>
+	/// Status appended to the coordinate readout: LOCK while a scan holds the tracker, READY once the
+	/// analysis has completed, the floored fill percentage while analysing, and nothing when idle.
+	/// </summary>
+	string StatusSuffix()
+	{
+		if(isLocked)
+			return " LOCK";
+
+		if(isReady)
+			return " READY";
+
+		if(isAnalysing)
+			return " " + Mathf.FloorToInt(progress.fillAmount * 100).ToString() + "%";
+
+		return "";
 	}
 
 	/// <summary>
@@ -54,9 +80,27 @@
 	public void Hide()
 	{
 		grp.alpha = 0;
+		HideSignal();
+
+		isReady = false;
+	}
+
+	void ShowSignal()
+	{
+		signal.DOKill();
 		signal.alpha = 0;
 
-		isReady = false;
+		signal.DOFade(1, signalBlinkStep).SetLoops(signalBlinkLoops, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Kills the ready blink before clearing the cue, so a blink still running cannot bring the
+	/// signal back after it has been hidden.
+	/// </summary>
+	void HideSignal()
+	{
+		signal.DOKill();
+		signal.alpha = 0;
 	}
 
 	public void StartAnalyse()
@@ -69,6 +113,7 @@
 		progress.DOFillAmount(1, 2).SetEase(Ease.InOutQuad).OnComplete(OnAnslyseComplete);
 
 		analyse.StartFlash();
+		isAnalysing = true;
 
 		audioSrc.Play();
 	}
@@ -78,9 +123,8 @@
 		analyse.StopFlash(true);
 		view.LockSignal();
 
-		signal.DOKill();
-		// Three yoyo loops take the alpha to 1, back, then to 1 again, giving a short blink.
-		progress.DOFade(1, 0.05f).SetLoops(3, LoopType.Yoyo);
+		isAnalysing = false;
+		ShowSignal();
 
 		isReady = true;
 	}
@@ -92,9 +136,10 @@
 
 		analyse.StopFlash(true);
 
-		signal.alpha = 0;
+		HideSignal();
 		view.signalScanner.SetState("pending");
 
+		isAnalysing = false;
 		isReady = false;
 	}
 
@@ -120,7 +165,7 @@
 			LaunchSignalScan();
 
 			analyse.StopFlash(true);
-			signal.alpha = 0;
+			HideSignal();
 			isReady = false;
 		}
 	}
